The operating settings panel reads the stored settings only once, when it is initialised. If a setting changes elsewhere while the panel is hidden, reopening it still shows the old state, so players see and act on wrong values. Each time the panel is shown, all its widgets, including the Steam-only ones, should match the stored settings. Opening it must not itself count as a user change, and repeated opening must not multiply how often a change is handled.

Init mixes two jobs: it finds the widgets and it copies stored values into them. The shock switch is assigned from SET_ZHENDONG before the row toggles are even collected, and the loop over mArrToggles follows straight after the lookup. onShow, by contrast, calls base.onShow and InitEvent and then deals with the scroll container, without reading any setting. So whatever the widgets held when the panel was last hidden is what the player sees next time, even though SystemSetModel is shared and may well be written from other places in the program.

I want the value-loading half of Init to be callable on its own, so I split it at the point where the toggles have been collected. Init finds the widgets and then calls loadStoredSettings, which starts with the shock switch and carries on with the rows and everything that follows them in Init today. That tail ends with the Steam setup, which loads the quick-cast switches and is already written to be safe to run again, so those switches are refreshed as well. Writing a second copy of the reads inside onShow would be shorter to reason about at first, but the two copies would drift as soon as a setting is added. Calling the whole of Init again would repeat every text and widget lookup for no gain.

The delicate part is the listeners. Hiding the panel leaves the slider and lock-head listeners attached, so assigning those widgets on a later show would run the change handlers, write settings back and mark the panel as changed. onShow therefore calls RemoveEvents before loading and InitEvent after it. This has a useful side effect: InitEvent always starts from a clean state, so the slider and lock-head handlers no longer pile up with each show and one movement is handled once. On the first show there is nothing to clear, and the load simply repeats what Init has just done.

Take the shock setting stored as 1 when Init runs, then set to 0 by something else while the panel is hidden. Today the switch is still on after the next show; with the new lines setInfo.value == 1 is false and it shows off. For a row whose stored value goes from 0 to 1, the first toggle of the pair stays on today, whereas after the reload it turns off and its partner turns on. If nothing has changed, the switch and the rows come out as they were.

A test should change a stored value between hide and show and check the widget, check that showing alone writes no setting and leaves isChange untouched, and check that one slider movement after several shows produces a single write. One thing to check in the scene is whether any toggle pair sits in a Unity ToggleGroup, because an active group can refuse to switch its only lit toggle off from code. The owning panel constructs this one and calls OnDestory and ActiveInBattle, whose signatures are not affected.

@@ -80,14 +80,6 @@
             mPanel.GetChildUIScript<Text>("ImageScrollRect/scrollContainer/List6/SwitchAssist/Text2").SetTextById(2089);
             mSwitchAssist = mPanel.GetChildUIScript<Toggle>("ImageScrollRect/scrollContainer/List6/SwitchAssist");
 
-            proto.PbSetting setInfo = SystemSetModel.ins().getSystemSetInfoByID((uint)SYSTEM_SETTING_TYPE.SET_ZHENDONG);
-            // Shock shows as on only for a stored value of 1; any other value shows it off.
-            mSwitchShock.isOn = (setInfo.value == 1);
-
-
-            uint index = SystemSetLogic.OperatingSet_ID_Start;
-            uint systeyID;
-
             // With eight slots, count is 4, so rows List0 to List3 are read.
             int count = mArrToggles.Length / 2;
             int tIndex = 0;
@@ -100,8 +92,23 @@
                 tIndex = tIndex + 2;
             }
 
-            tIndex = 0;
-            for (; tIndex < mArrToggles.Length; tIndex++)
+            loadStoredSettings();
+        }
+
+        /// <summary>
+        /// Sets every widget from SystemSetModel. Init calls it once the widgets are found, and
+        /// onShow calls it while no listener is attached, so the assignments write nothing back.
+        /// </summary>
+        private void loadStoredSettings()
+        {
+            proto.PbSetting setInfo = SystemSetModel.ins().getSystemSetInfoByID((uint)SYSTEM_SETTING_TYPE.SET_ZHENDONG);
+            // Shock shows as on only for a stored value of 1; any other value shows it off.
+            mSwitchShock.isOn = (setInfo.value == 1);
+
+            uint index = SystemSetLogic.OperatingSet_ID_Start;
+            uint systeyID;
+
+            for (int tIndex = 0; tIndex < mArrToggles.Length; tIndex++)
             {
                 if (tIndex % 2 == 0)
                 {
@@ -370,6 +377,11 @@
         public override void onShow()
         {
             base.onShow();
+            // Settings may have changed while the panel was hidden, so the widgets are loaded again.
+            // OnHide leaves the slider and lock-head listeners attached; they are cleared first, or
+            // the reload would be taken for changes made by the user.
+            RemoveEvents();
+            loadStoredSettings();
             InitEvent();
             if (mScrollContainer != null)
             {
